A method read from metadata can report only the top of its override chain. With three classes where each redefines the same virtual method, asking the lowest one for its base definition jumps straight to the first declaration, and the method in the middle is never mentioned. Anyone who needs the method directly above has to repeat the lookup by hand. Let these methods give the method they directly override, with a clear "none" when there is no such method, and let callers ask simply whether a method is an override. Base definitions must come out exactly as they do today.

GetBaseDefinition already does the work this needs. It rules out methods that cannot override anything, walks the base types upward from DeclaringType.BaseType, and takes the first virtual candidate that matches. That candidate is precisely the directly overridden method. The method then returns candidate.GetBaseDefinition() instead of the candidate, so the nearest step is found and immediately thrown away.

There is a second awkwardness in the result. When the method is static, not virtual, a new slot, or has no declaring type, the answer is the method itself, and the same happens when the loop finds nothing. That is the right contract for a base definition, but it makes "overrides nothing" something a caller has to infer by comparing the result with the method it started from. For a question about the overridden method, null is the honest answer.

So I turn the existing walk into GetOverriddenMethod, which returns the candidate or null, and express GetBaseDefinition through it: if there is an overridden method, return that method's own base definition, otherwise return this. The alternative is to leave GetBaseDefinition alone and write a second walk next to it. I reject that because the matching rule on name, generic arity and parameter types would then live twice, and the two answers could drift apart. With one walk, the base definition is by construction the end of the chain that the new method climbs one step at a time.

Take A declaring a virtual Run(int), B : A overriding it and C : B overriding it again. Today C's Run goes through the loop, finds B's Run, and hands back that method's base definition, which is A's Run. Afterwards GetOverriddenMethod on C's Run gives B's Run, on B's Run it gives A's Run, and GetBaseDefinition on C's Run still gives A's Run. If B does not declare Run at all, the loop moves on to A, and the direct answer for C is A's Run.

Now let C declare Run as a new slot. The guard on MethodAttributes.NewSlot fires, so the base definition today is C's Run itself, and it stays so: GetOverriddenMethod returns null and GetBaseDefinition falls back to this. A's own Run, being a new slot too, behaves the same way. A virtual method that is not marked as a new slot but has no match in any base type passes the guard, runs out of base types and also ends in null, so its base definition remains itself.

For the yes-or-no question I add IsOverride beside HasReturnValue, defined as GetOverriddenMethod() != null. Looking only at the flags would be cheaper, but it would say yes for that last case, where no base type declares a matching method. The cost is a walk per call, which is no more than the work that asking for the base definition takes now, since that repeats the walk for each overridden method up the chain.

The return type stays MethodInfo, since the candidate comes from type.GetMethods and need not be one of our own classes. A caller climbing further therefore has to test for CliMethodInfoBase first, as the reflector already does elsewhere. I make GetOverriddenMethod virtual because CliSyntheticMethodInfo supplies its own GetBaseDefinition. That override keeps working untouched, but whether the general walk suits synthetic methods still has to be checked; probably they are not overrides and simply get null. The class summary lists what the base answers, so it gains the overridden method.

A test should pin the three-level chain at every step, the skipped middle class, the new slot in a derived class, and a static or non-virtual method giving null and a false IsOverride. Each of those cases should also assert GetBaseDefinition, so that its results are held fixed. An overload differing only in parameter types is worth including, to show that the direct answer respects the same match.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Base of the methods read from metadata. It answers what every method answers the same way:
-    /// identity, parameters, return type, calling convention, base definition and attributes.
+    /// identity, parameters, return type, calling convention, overridden method, base definition
+    /// and attributes.
     /// Invoking and runtime handles are not supported.
     /// </summary>
     internal abstract class CliMethodInfoBase : MethodInfo
@@ -44,6 +45,15 @@
             get { return !IsVoid(ReturnType); }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the method overrides a method of a base type. False for
+        /// a new slot, and for a virtual method that no base type declares.
+        /// </summary>
+        public bool IsOverride
+        {
+            get { return GetOverriddenMethod() != null; }
+        }
+
         private static bool IsVoid(Type type)
         {
             return type.FullName == "System.Void";
@@ -113,14 +123,14 @@
         }
 
         /// <summary>
-        /// Returns the method this one overrides at the top of its chain: for a virtual method that
-        /// is not a new slot, the nearest base type's virtual method with the same name, generic
-        /// arity and parameter types, followed up recursively; otherwise the method itself.
-        /// </summary>
-        public override MethodInfo GetBaseDefinition()
+        /// Returns the method this one directly overrides, or null when it overrides none: for a
+        /// virtual method that is not a new slot, the nearest base type's virtual method with the
+        /// same name, generic arity and parameter types.
+        /// </summary>
+        public virtual MethodInfo GetOverriddenMethod()
         {
             if (!IsVirtual || IsStatic || (Attributes & MethodAttributes.NewSlot) != 0 || DeclaringType == null)
-                return this;
+                return null;
             Type[] parameterTypes = GetParameters().Select(p => p.ParameterType).ToArray();
             int arity = IsGenericMethod ? GetGenericArguments().Length : 0;
             for (Type type = DeclaringType.BaseType; type != null; type = type.BaseType)
@@ -130,9 +140,19 @@
                         && (m.IsGenericMethod ? m.GetGenericArguments().Length : 0) == arity
                         && m.GetParameters().Select(p => p.ParameterType).SequenceEqual(parameterTypes, MemberEqualityComparer.Instance));
                 if (candidate != null)
-                    return candidate.GetBaseDefinition();
+                    return candidate;
             }
-            return this;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the method at the top of the override chain: the base definition of the
+        /// directly overridden method, or the method itself when it overrides none.
+        /// </summary>
+        public override MethodInfo GetBaseDefinition()
+        {
+            MethodInfo overridden = GetOverriddenMethod();
+            return overridden != null ? overridden.GetBaseDefinition() : this;
         }
 
         public override RuntimeMethodHandle MethodHandle
